ObservableList spells out every one of its six events by hand: a private delegate field, plus an add and a remove body that do nothing but combine or remove on that field. That leaves two names for each event and a long stretch of identical code to read past and keep in step. Please reduce this to one plain declaration per event. Event names, delegate types, raise order and the silencing of Changing and Changed must stay as they are for subscribers. The only acceptable difference is that simultaneous subscriptions from several threads no longer lose a handler.

The class keeps six private delegate fields, itemAdded, itemRemoved, beforeItemAdded, beforeItemRemoved, changingEvent and changedEvent, and pairs each with a public event whose accessors are written out. Every add body is a single += on the matching field and every remove body a single -= on it. Nothing is checked, counted, forwarded or stored anywhere else, so the accessors carry no decision of their own.

The cost is in reading and upkeep. Each event takes thirteen lines to say what its name and type already say, and the same pattern appears six times over. Someone looking for the point where a subscription does something special has to read all twelve accessor bodies to learn that none does. A slip in one of them, such as an add that touches the neighbouring field, would compile without complaint because four of the fields share one type.

The comment above ItemAdded gives a reason for the form: explicit accessors wrap the fields so that the hooks can test and invoke those fields directly. That reason does not hold up. A field-like event lets code inside the declaring class read the event name as the delegate, so a hook can compare it with null and invoke it just as it does with the separate field. The language already offers what the long form was written to get.

So I declare the six as field-like events and let the hooks use the event names. OnItemAdded tests and calls ItemAdded, OnItemRemoved does so with ItemRemoved, and the two before-hooks follow the same pattern. OnChanging and OnChanged use Changing and Changed. The private fields then have no purpose and go, and each event is left with a single name. That also ends the small inconsistency by which two of the fields had an Event suffix and the other four did not.

I considered a shared helper that takes a delegate, an item and an index, does the null test and builds the argument object. It would shorten four hooks by one line each and leave the much larger repetition in the accessors untouched. It would also need care to avoid building an IndexedListItemArgs when nobody listens, which the present null test avoids. The two-line form in each hook is clear enough, so I leave its shape alone and change only the name it reads.

Another option is to keep the private fields and shrink each accessor to a compact form. That saves lines but keeps both names and the need to match them by eye. Since the accessors have no logic to preserve, keeping them in any form seems the weaker choice.

Take a list on which one handler has been attached to ItemAdded, and insert "b" at position 0. Today the add accessor has put the handler into itemAdded, so when OnItemAdded receives "b" and 0 it first calls the base hook, finds the field non-null and invokes it with an argument object built from "b" and 0. With the field-like event, the generated add accessor stores the handler in the event's own backing field, and the hook finds ItemAdded non-null and passes the same two values. With no handler attached, both forms find null after the base call and build nothing.

The silencing flag needs the same attention. Suppose raiseChange is false and one handler is attached to Changed. At present the condition in OnChanged stops at its first operand and changedEvent is never called; afterwards it stops at the same operand and Changed is never called. With raiseChange true, the handler is called once in either form. I keep the flag first in both conditions, and the field itself with its comment stays where it is.

There is one real difference, and it concerns threads. A += on a plain delegate field is a read, a combine and a write with nothing guarding them. If two threads subscribe to an empty ItemAdded together, both can read null, each can write a delegate holding only its own handler, and the later write wins, leaving one handler instead of two. The accessors that current C# compilers generate for a field-like event retry with a compare-and-exchange, so both handlers remain. This does not make the list itself safe for concurrent use, and I do not want the comments to suggest that it does.

The raising side gains no such protection. Each hook reads the delegate once for the null test and again for the call, as it does today, so an unsubscription on another thread between the two can still produce a null call. Copying to a local first would close that gap, but it is a separate question from removing repetition, and I prefer not to mix the two.

The accessors also carry NoInlining attributes, which disappear with the bodies. An inlining hint on a delegate combine has no effect a subscriber can observe. It could be carried over with a method target on each event, but that would bring back a line of noise per event for no benefit I can find. The hooks keep their own attributes, so the attribute is still in use in the class.

From the outside, subscribing stays the same. The game application attaches named handlers to ItemAdded and ItemRemoved on its Worlds list, and the existing tests attach lambdas to all six events; both use += against public names whose delegate types do not change. Code outside the class still cannot invoke the events or assign to them. What does vanish is the set of private field names. The class is declared partial, so I still have to check that no other part of it refers to one of them; a build will show that immediately.

Two comments have to follow. The one that justifies explicit accessors would be false, so I replace it with what a reader of the hooks now needs: that an item event is null until something subscribes, which is why the hooks test it. That is also the useful half of the remark above the old fields, which goes with them. The note on Changing, that it fires before any before-hook and that Clear raises it just once, describes behaviour that stays, so I keep its wording.

The tests should pin what subscribers see rather than how the events are declared. A recording of all six events across an insert, a removal and a clear covers names, order and values, and probably exists in large part already. I would make sure that a handler detached with -= hears nothing on the next insert, and that one attached twice is called twice and then once after a single detach. A test that races two subscribers would be unreliable, so I rely on the language's accessors for that part.

@@ -17,19 +17,9 @@
 	public partial class ObservableList<T> : ObservableCollection<T>, IList<T>, ICollection<T>, IEnumerable<T>, IEnumerable, IList, ICollection
 	{
 		/// <summary>
-		/// These fields are the handlers behind the four item events. Each stays null until
-		/// subscribed, and the hooks check for that.
-		/// </summary>
-		private IndexedListItemDelegate<T> itemAdded;
-		private IndexedListItemDelegate<T> itemRemoved;
-		private IndexedListItemDelegate<T> beforeItemAdded;
-		private IndexedListItemDelegate<T> beforeItemRemoved;
-		/// <summary>
 		/// Read by OnChanging and OnChanged; Clear sets it false while its loop runs.
 		/// </summary>
 		private bool raiseChange;
-		private Action changingEvent;
-		private Action changedEvent;
 		/// <summary>
 		/// Holds the items in order; every operation reads or changes positions through it.
 		/// </summary>
@@ -214,8 +204,8 @@
 			// The observer hears first, then the ItemAdded handlers, including any live
 			// SafeEnumerator.
 			base.OnItemAdded(item, index);
-			if (itemAdded != null)
-				itemAdded(new IndexedListItemArgs<T>(item, index));
+			if (ItemAdded != null)
+				ItemAdded(new IndexedListItemArgs<T>(item, index));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,132 +214,60 @@
 			// The observer is called before the ItemRemoved handlers, so an enumerator adjusts
 			// only after the observer has run.
 			base.OnItemRemoved(item, index);
-			if (itemRemoved != null)
-				itemRemoved(new IndexedListItemArgs<T>(item, index));
+			if (ItemRemoved != null)
+				ItemRemoved(new IndexedListItemArgs<T>(item, index));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnBeforeItemAdded(T item, int index)
 		{
 			base.OnBeforeItemAdded(item, index);
-			if (beforeItemAdded != null)
-				beforeItemAdded(new IndexedListItemArgs<T>(item, index));
+			if (BeforeItemAdded != null)
+				BeforeItemAdded(new IndexedListItemArgs<T>(item, index));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnBeforeItemRemoved(T item, int index)
 		{
 			base.OnBeforeItemRemoved(item, index);
-			if (beforeItemRemoved != null)
-				beforeItemRemoved(new IndexedListItemArgs<T>(item, index));
+			if (BeforeItemRemoved != null)
+				BeforeItemRemoved(new IndexedListItemArgs<T>(item, index));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnChanging()
 		{
 			// raiseChange is off inside Clear, so its removals do not each raise Changing.
-			if (raiseChange && changingEvent != null)
-				changingEvent();
+			if (raiseChange && Changing != null)
+				Changing();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnChanged()
 		{
 			// Fires only after the after-hooks have run.
-			if (raiseChange && changedEvent != null)
-				changedEvent();
-		}
-
-		/// <summary>
-		/// Explicit accessors wrap the private delegate fields, so the hooks can test and invoke
-		/// those fields directly.
-		/// </summary>
-		public event IndexedListItemDelegate<T> ItemAdded
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			add
-			{
-				itemAdded += value;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				itemAdded -= value;
-			}
-		}
-
-		public event IndexedListItemDelegate<T> ItemRemoved
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			add
-			{
-				itemRemoved += value;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				itemRemoved -= value;
-			}
-		}
-
-		public event IndexedListItemDelegate<T> BeforeItemAdded
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			add
-			{
-				beforeItemAdded += value;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				beforeItemAdded -= value;
-			}
-		}
-
-		public event IndexedListItemDelegate<T> BeforeItemRemoved
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			add
-			{
-				beforeItemRemoved += value;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				beforeItemRemoved -= value;
-			}
-		}
+			if (raiseChange && Changed != null)
+				Changed();
+		}
+
+		/// <summary>
+		/// Each item event is null until something subscribes, so the hooks test it before
+		/// invoking it.
+		/// </summary>
+		public event IndexedListItemDelegate<T> ItemAdded;
+
+		public event IndexedListItemDelegate<T> ItemRemoved;
+
+		public event IndexedListItemDelegate<T> BeforeItemAdded;
+
+		public event IndexedListItemDelegate<T> BeforeItemRemoved;
 
 		/// <summary>
 		/// Changing fires before any before-hook of a change; Clear raises it just once.
 		/// </summary>
-		public event Action Changing
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			add
-			{
-				changingEvent += value;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				changingEvent -= value;
-			}
-		}
-
-		public event Action Changed
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			add
-			{
-				changedEvent += value;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				changedEvent -= value;
-			}
-		}
+		public event Action Changing;
+
+		public event Action Changed;
 
 		bool ICollection<T>.IsReadOnly
 		{
